The accepted-draft store can keep and list accepted work, but it cannot release a draft once that work has been saved. Today a caller has to build the draft file path itself and delete it. That removal ignores whether the file still records the same session bytes. It also leaves behind any half-written temporary file from an interrupted write.

The store should be able to forget a draft after saving, with these rules:
- It only removes the file when it still belongs to the acceptance being released.
- It refuses when a later acceptance has replaced it.
- It clears leftover temporary files.

The store keeps one JSON file per accepted session, named by the session id, under `RootPath`. `Remember` writes a draft through a `.tmp` sibling and moves it over the draft file. `List` enumerates every `*.json` file and keeps only those that parse and whose file name matches the recorded `SessionId`. `ReadVerified` re-reads the session from the project assets and compares hashes. Nothing in the class ever removes a draft, even though the drafts are described as accepted but unsaved work, so each one is meant to end once it is saved.

The application already combines `AcceptedDrafts.RootPath` with `draft.SessionId + ".json"` to get a path. That is most likely so it can delete the file itself. This moves the store's own file layout into the caller, and it skips the one check that matters.

`Remember` overwrites the file for a session id whenever the same session is accepted again with different bytes. So a caller holding an older `AcceptedValidationDraft` can delete a newer acceptance it knows nothing about.

Take a concrete case. Session A is remembered with hash h1, then validated and remembered again with hash h2, and the file now holds h2. Work opened from the h1 draft is saved, and the caller deletes the path it built. Under the present lines the h2 draft disappears, although nobody has saved the h2 work.

I want the store to offer a `Forget` method that takes the draft the caller holds and behaves as follows:
- It reads whatever the file currently holds.
- If that file records a different session hash, it refuses with a distinct failure code and leaves the file alone.
- Otherwise it deletes the file.

In the example, forgetting with h1 while the file holds h2 gives a failure with `ACCEPTED_DRAFT_SUPERSEDED`, and `List` still returns the h2 draft. Forgetting with h1 while the file holds h1 deletes it, returns success with `ACCEPTED_DRAFT_FORGOTTEN`, and a following `List` returns an empty array.

The hash comparison uses `StringComparison.OrdinalIgnoreCase`, the same as `ReadVerified`, so the two places cannot disagree about whether a draft still belongs to given bytes.

To read one draft file I need the same rules `List` applies:
- Parse with `ValidationSessionJson.Options`.
- Require the file name to match the id.
- Treat IO, access and JSON errors as "unreadable".

Rather than copy that try block, I am moving it into a private static `TryRead(path)` that returns the draft or null. `List` then keeps its loop and adds whatever `TryRead` returns, so its results and their order are unchanged.

`Remember` can use the same helper for its existing-draft lookup. Today it calls `List()` and searches for a draft with the same id and hash. The only file that can hold that id is the draft path itself, because `List` drops files whose names differ from their ids. Reading that one path with `TryRead` and checking the hash therefore finds the same draft, without parsing every other file under the root.

I am rewording the comment on that lookup, since the id match now comes from reading the file named by the id. The retained report hash still needs both the id and the hash to match, exactly as before.

The temporary file name is currently spelled inline as `path + ".tmp"`. `Forget` must clear a leftover temporary file, because a write interrupted between `WriteAllBytes` and `Move` leaves a `.tmp` that nothing ever reads or removes. So I am giving that name a small `TemporaryPath` helper used by both methods, which keeps the two spellings from drifting apart. The temporary file is only removed once the store has decided the draft is the caller's to release. When the file is superseded, nothing is touched, since a `.tmp` next to a newer acceptance may well belong to it.

The remaining cases for `Forget`:
- **Missing draft file.** This is treated as success, with the same code and a message saying the work was already released. The caller's goal, no pending draft for this acceptance, holds either way, and it makes the call safe to repeat after a save.
- **File exists but is unreadable.** This covers files that do not parse or whose name does not match. I delete it, because `List` already skips it, so the file can never be opened again and only lingers.
- **Invalid id.** An id that is not a canonical GUID still fails through `DraftPath`. The `ArgumentException` it throws is caught and returned as `ACCEPTED_DRAFT_DELETE_FAILED`, as are IO and access errors, mirroring how `Remember` reports `ACCEPTED_DRAFT_WRITE_FAILED`.

I considered making `Forget` take only a session id, as the caller's path arithmetic does. That would bring back the blind deletion this change is meant to stop, so the method takes the whole draft and uses its hash.

I also considered having `ReadVerified` or `Remember` prune drafts whose sessions have gone. That mixes reading with deleting, and it would change what existing calls do. Forgetting should stay an explicit step the caller takes after saving.

Callers keep compiling and getting what they get today:
- `List`, `Remember`, `ReadVerified`, `RootPath` and the record keep their signatures and behaviour.
- The on-disk format is untouched.
- `Forget` is purely additive, and the application can switch its manual path deletion over to it later.

The header comment and the class summary describe the store's lifecycle, so both gain a sentence about forgetting.

A test should pin down several things:
- Remember, then forget, leaves `List` empty, and there is no `.tmp` file afterwards.
- Forgetting an old draft after the same session is remembered again with changed bytes fails with `ACCEPTED_DRAFT_SUPERSEDED` and leaves the newer draft listed.
- Forgetting twice succeeds both times.
- A stray `.tmp` file beside a matching draft is gone after forgetting.
- Remembering the same bytes twice with a report hash the first time and null the second still keeps the first report hash, which shows the `TryRead` lookup matches the old `List`-based one.

@@ -3,7 +3,8 @@
  * ties each draft to the SHA-256 of the exact session bytes that were accepted. Remember writes
  * through a temporary file and keeps a report hash already recorded for the same bytes. List reads
  * back only drafts whose file name matches their id, and ReadVerified reads the session again from
- * the project assets and fails when its hash has changed.
+ * the project assets and fails when its hash has changed. Forget releases a draft once its work is
+ * saved, but leaves a draft file alone when it now records other session bytes.
  */
 using System.Text.Json;
 
@@ -19,7 +20,10 @@
     DateTimeOffset CreatedAtUtc,
     string? ManagedReportSha256);
 
-/// <summary>Keeps one JSON file per accepted session, named by its session id, under the root.</summary>
+/// <summary>
+/// Keeps one JSON file per accepted session, named by its session id, under the root, until the
+/// work is saved and the draft is forgotten.
+/// </summary>
 public sealed class AcceptedValidationDraftStore
 {
     /// <summary>
@@ -45,17 +49,7 @@
         var drafts = new List<AcceptedValidationDraft>();
         foreach (var path in Directory.EnumerateFiles(RootPath, "*.json"))
         {
-            try
-            {
-                // A file whose name differs from its recorded session id is skipped, as is any
-                // file that cannot be read or parsed.
-                if (JsonSerializer.Deserialize<AcceptedValidationDraft>(File.ReadAllBytes(path), ValidationSessionJson.Options) is { } draft
-                    && Path.GetFileNameWithoutExtension(path) == draft.SessionId)
-                    drafts.Add(draft);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
-            {
-            }
+            if (TryRead(path) is { } draft) drafts.Add(draft);
         }
 
         return drafts.OrderByDescending(draft => draft.CreatedAtUtc).ToArray();
@@ -75,9 +69,9 @@
         {
             var session = verified.Session;
             var path = DraftPath(session.SessionId);
-            // Matching on both id and hash means a report hash bound to earlier bytes of the same
-            // session is not carried over.
-            var existing = List().FirstOrDefault(draft => draft.SessionId == session.SessionId && draft.SessionSha256 == verified.SessionSha256);
+            // Only the draft file named by this id is read, and its hash must match too, so a
+            // report hash bound to earlier bytes of the same session is not carried over.
+            var existing = TryRead(path) is { } kept && kept.SessionSha256 == verified.SessionSha256 ? kept : null;
             // The target id is the managed building id when there is one, else the legacy
             // candidate id; a session with neither throws InvalidDataException, which becomes a
             // failure result.
@@ -92,7 +86,7 @@
             Directory.CreateDirectory(RootPath);
             // The draft is written to a .tmp sibling and then moved over the draft file, so the
             // file is replaced in one move instead of being written in place.
-            var temporary = path + ".tmp";
+            var temporary = TemporaryPath(path);
             File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(draft, ValidationSessionJson.Options));
             File.Move(temporary, path, overwrite: true);
             return BuildingLibraryResult<AcceptedValidationDraft>.Success(draft, "ACCEPTED_DRAFT_REMEMBERED", "The accepted work was kept until it is saved.");
@@ -100,6 +94,34 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException)
         {
             return BuildingLibraryResult<AcceptedValidationDraft>.Failure("ACCEPTED_DRAFT_WRITE_FAILED", exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes the draft once its work is saved. A draft file that now records other session bytes
+    /// belongs to a later acceptance and is left in place. A missing draft counts as forgotten.
+    /// </summary>
+    public BuildingLibraryResult<AcceptedValidationDraft> Forget(AcceptedValidationDraft draft)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+        try
+        {
+            var path = DraftPath(draft.SessionId);
+            // An unreadable draft file is not kept: List skips it, so it could never be opened again.
+            if (TryRead(path) is { } current
+                && !string.Equals(current.SessionSha256, draft.SessionSha256, StringComparison.OrdinalIgnoreCase))
+                return BuildingLibraryResult<AcceptedValidationDraft>.Failure("ACCEPTED_DRAFT_SUPERSEDED", "The accepted work was replaced by a later validation and was kept.");
+            // A temporary file left by an interrupted write is never read back, so it goes too.
+            var temporary = TemporaryPath(path);
+            if (File.Exists(temporary)) File.Delete(temporary);
+            if (!File.Exists(path))
+                return BuildingLibraryResult<AcceptedValidationDraft>.Success(draft, "ACCEPTED_DRAFT_FORGOTTEN", "The accepted work was already released.");
+            File.Delete(path);
+            return BuildingLibraryResult<AcceptedValidationDraft>.Success(draft, "ACCEPTED_DRAFT_FORGOTTEN", "The accepted work was released.");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return BuildingLibraryResult<AcceptedValidationDraft>.Failure("ACCEPTED_DRAFT_DELETE_FAILED", exception.Message);
         }
     }
 
@@ -123,4 +145,23 @@
         if (!ValidationSessionJson.IsCanonicalGuid(sessionId)) throw new ArgumentException("Session ID must be a canonical GUID.", nameof(sessionId));
         return Path.Combine(RootPath, sessionId + ".json");
     }
+
+    private static string TemporaryPath(string draftPath) => draftPath + ".tmp";
+
+    private static AcceptedValidationDraft? TryRead(string path)
+    {
+        try
+        {
+            // A file whose name differs from its recorded session id counts as unreadable, as does
+            // any file that cannot be read or parsed.
+            return JsonSerializer.Deserialize<AcceptedValidationDraft>(File.ReadAllBytes(path), ValidationSessionJson.Options) is { } draft
+                && Path.GetFileNameWithoutExtension(path) == draft.SessionId
+                ? draft
+                : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
 }
